The optimization report and progress commands are near-identical copies of each other, and the copies have drifted. The current and WFO optimization reports forward strategy changes made while the report is open and raise the optimize-report notification, but the classic report does neither. The classic and WFO reports can also report a stale enabled state. The progress commands repeat every Do overload and the constructor guard just to pick a different mode. All three optimization reports should behave the same, and each command variant should state only what actually differs.

The file holds two families of commands that were built by copying. ShowOptimizationReportCmd and ShowWFOOptimizationReportCmd each override Do with the same sequence. They snapshot host.SerializeState into an ObjectsThroughSerializeComparator, call base.Do(), fire FireChangeForAll on host.StrategyColl when IsChanged reports a difference, and finally raise ID_REPORTS_OPTIMIZE through GenerateAsync(null). ShowClassicOptimizationReportCmd derives from the same base but only supplies its results override. It does not override Do, so it never forwards strategy changes and never raises the notification. Of the optimization reports, only ShowOptimizationReportCmd re-evaluates UpdateState on every read of Enabled. The WFO and classic commands keep whatever the base gives them.

OptimizeCmd.post_loading_data_action spells out the same snapshot, compare and fire rule a third time around the modal dialog. The only difference is that the comparison is gated on m_MR.

The progress pair is the second copy. ShowRTProgressCmd raises ID_CMD_SHOW_PROGRESS with Mode.EM_ATPreparation. ShowATProgressCmd overrides Do(object), Do() and DoCmdID only to pass Mode.EM_ATHibernated instead. It also reruns a constructor guard that sets m_enabled to true, which its base constructor has already done.

The cause is plain duplication. Each variant restates the plumbing instead of the one thing it changes, and the classic report shows what that costs: it is missing a behaviour its siblings have, and nothing in the structure makes the gap visible.

For the change detection I want one small static helper that owns the rule. Snapshot takes the comparator from host.SerializeState. FireIfChanged compares against the current host.SerializeState and calls FireChangeForAll with host.Environment only when the state differs. It returns whether it fired. OptimizeCmd keeps its m_MR gate outside the helper, as `if( m_MR )` followed by FireIfChanged. That keeps the present short-circuit: with m_MR false the state is never serialized a second time. The method still returns m_MR. The helper takes a PortfolioManagerHost, which is what every constructor here receives, and the host field of these commands is probably of that type. That still has to be confirmed when it compiles. The private fire_for_each_strategy_change in OptimizeCmd stays where it is, since another part of that partial class may use it.

For the optimization reports, the obvious place for the shared Do and Enabled would be ShowOptimizationReportBaseCmd itself. That class is partial, though, and the abstract results it declares is probably consumed by a Do in its other part. Overriding Do in this part could collide with that. Rebasing a partial class onto a new parent is also unsafe, because another part may name the base too. So I put a new abstract class between ShowOptimizationReportBaseCmd and the three concrete reports. It owns the tracked Do and the live Enabled, and the three non-partial concrete classes derive from it. Its base.Do() resolves to exactly the method the current and WFO commands call today, so their behaviour is unchanged. The concrete classes are left with the constructor and the results override. That makes the comment in ShowOptimizationReportCmd, which says the classic and WFO commands differ only in the host getter they call, true for the first time.

I could instead copy the Do override into the classic class as well. That would close the gap but keep three copies that can drift again, which is the same kind of fix that produced the problem.

For the progress commands, ShowRTProgressCmd gets a protected virtual show_progress that raises ID_CMD_SHOW_PROGRESS with EM_ATPreparation. Its parameterless Do calls that method, and its Do(object) and DoCmdID already forward to Do. ShowATProgressCmd keeps an empty constructor and overrides only show_progress to pass EM_ATHibernated. I use a virtual method rather than a virtual property returning the mode, because the property would need Mode's exact type. This file only ever uses Mode through its members, so the method needs nothing beyond what the file already calls.

Take a classic optimization report opened while the user applies a parameter set, so the serialized state differs afterwards. Today Do on that command runs only the inherited Do. No strategy change fires and no ID_REPORTS_OPTIMIZE is raised, so listeners that react to the other two reports stay stale. With the new hierarchy the same call snapshots first, runs base.Do(), fires FireChangeForAll once and then raises ID_REPORTS_OPTIMIZE with a null payload. If nothing changed, it skips the fire and still raises the event, exactly as the other two do today.

Take a second case: a WFO or classic report whose state has become disabled since m_enabled was last refreshed. Today reading Enabled returns the cached value. Under the new class every read calls UpdateState first, the way ShowReportBaseCmd and ShowOptimizationReportCmd already behave. These two are the caller-visible differences, and both are the point of the work.

For the AT progress command, DoCmdID(5) today goes through the AT class's own DoCmdID to its own Do and generates EM_ATHibernated. Afterwards it goes through the inherited DoCmdID and the virtual Do to the overridden show_progress, and generates the same EM_ATHibernated. The RT command still generates EM_ATPreparation. Both commands still start enabled, because the RT constructor guard still sets m_enabled before the AT constructor body, now empty, runs.

OptimizeCmd needs attention at its edges. With m_MR false, the state is not compared and the result is false even if the dialog changed something, as it is now. With m_MR true and no change, nothing fires and the result is true.

Tests should pin down the classic report's new behaviour. FireChangeForAll should fire exactly once when the serialized state differs and not at all when it does not. ID_REPORTS_OPTIMIZE should be raised in both cases for all three report commands. Enabled on the classic and WFO reports should follow UpdateState on every read. OptimizeCmd with m_MR false should neither fire nor compare. The AT progress command should still raise EM_ATHibernated through every Do overload, and the RT one EM_ATPreparation.

@@ -149,6 +149,36 @@
     }
 
     /*===============================================================================================*/
+    /// <summary>
+    /// Detects changes made to the serialized host state around an action and fires a change for
+    /// every strategy when the state differs from the snapshot taken before it.
+    /// </summary>
+    internal static class SerializedStateWatch
+    {
+        /// <summary>
+        /// Takes the snapshot that FireIfChanged compares against once the action has run.
+        /// </summary>
+        public static PortfolioCommon.ObjectsThroughSerializeComparator Snapshot( PortfolioManagerHost _host )
+        {
+            return new PortfolioCommon.ObjectsThroughSerializeComparator( _host.SerializeState );
+        }
+
+        /// <summary>
+        /// Compares the current serialized state with _before and, only if they differ, fires a
+        /// change for every strategy; returns whether the change was fired.
+        /// </summary>
+        public static bool FireIfChanged( PortfolioManagerHost _host,
+                                          PortfolioCommon.ObjectsThroughSerializeComparator _before )
+        {
+            if( !_before.IsChanged( _host.SerializeState ) )
+                return false;
+
+            _host.StrategyColl.FireChangeForAll( _host.Environment );
+            return true;
+        }
+    }
+
+    /*===============================================================================================*/
     internal partial class OptimizeCmd : ResolveCmdBase, PortfolioCommon.IModalDlgActivator
     {
         /// <summary>
@@ -172,15 +202,15 @@
         {
             // Snapshot of the serialized host state taken before the modal dialog, so that changes
             // made while the dialog is open can be detected afterwards.
-            var before = new PortfolioCommon.ObjectsThroughSerializeComparator( host.SerializeState );
+            var before = SerializedStateWatch.Snapshot( host );
 
             PortfolioCommon.ModalDlgShower.Show( this );
 
             // The change is fired for every strategy only when m_MR is true and the serialized
-            // state differs from the snapshot; with m_MR false the method returns false even if
-            // the state changed.
-            if( m_MR && before.IsChanged( host.SerializeState ) )
-                fire_for_each_strategy_change();
+            // state differs from the snapshot; with m_MR false the state is not compared at all
+            // and the method returns false even if it changed.
+            if( m_MR )
+                SerializedStateWatch.FireIfChanged( host, before );
 
             return m_MR;
         }
@@ -338,8 +368,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shared behaviour of the optimization report commands; the subclasses only choose the host
+    /// optimizer their results come from.
+    /// </summary>
+    internal abstract class ShowOptimizationReportTrackingCmd : ShowOptimizationReportBaseCmd
+    {
+        #region constructor
+        public ShowOptimizationReportTrackingCmd( PortfolioManagerHost _host )
+            : base( _host )
+        { }
+        #endregion
+
+        #region IBaseCommand
+        /// <summary>
+        /// Wraps the inherited Do: it snapshots the serialized state, runs the command, fires a
+        /// change for every strategy only if the state differs, then raises ID_REPORTS_OPTIMIZE
+        /// with no payload.
+        /// </summary>
+        public override void Do()
+        {
+            var before = SerializedStateWatch.Snapshot( host );
+
+            base.Do();
+
+            SerializedStateWatch.FireIfChanged( host, before );
+
+            // Raised whether or not the state changed.
+            host.Environment.EventsGenerators.GetGenerator( EventsID.ID_REPORTS_OPTIMIZE )
+                                             .GenerateAsync( null );
+        }
+
+        /// <summary>
+        /// Runs UpdateState again on every read, so the value reflects the current state rather
+        /// than the last cached m_enabled.
+        /// </summary>
+        public override bool Enabled { get { UpdateState(); return m_enabled; } }
+        #endregion
+    }
+
     #region ShowOptimizationReportCmd
-    internal class ShowOptimizationReportCmd : ShowOptimizationReportBaseCmd
+    internal class ShowOptimizationReportCmd : ShowOptimizationReportTrackingCmd
     {
         #region constructor
         public ShowOptimizationReportCmd( PortfolioManagerHost _host )
@@ -354,33 +423,10 @@
             return optimizer_results( (IOptimizerPtr*)host.get_CurrentOptimizer( (NativeRef*)&optimizer ), _result );
         }
         #endregion
-
-        #region IBaseCommand
-        /// <summary>
-        /// Wraps the inherited Do: it snapshots the serialized state, runs the command, fires a
-        /// change for every strategy only if the state differs, then raises ID_REPORTS_OPTIMIZE
-        /// with no payload.
-        /// </summary>
-        public override void Do()
-        {
-            var before = new PortfolioCommon.ObjectsThroughSerializeComparator( host.SerializeState );
-
-            base.Do();
-
-            if( before.IsChanged( host.SerializeState ) )
-                host.StrategyColl.FireChangeForAll( host.Environment );
-
-            // Raised whether or not the state changed.
-            host.Environment.EventsGenerators.GetGenerator( EventsID.ID_REPORTS_OPTIMIZE )
-                                             .GenerateAsync( null );
-        }
-
-        public override bool Enabled { get { UpdateState(); return m_enabled; } }
-        #endregion
     }
     #endregion //ShowOptimizationReportCmd
 
-    internal class ShowClassicOptimizationReportCmd : ShowOptimizationReportBaseCmd
+    internal class ShowClassicOptimizationReportCmd : ShowOptimizationReportTrackingCmd
     {
         public ShowClassicOptimizationReportCmd( PortfolioManagerHost _host )
             : base( _host )
@@ -394,7 +440,7 @@
     }
 
     #region ShowWFOOptimizationReportCmd
-    internal class ShowWFOOptimizationReportCmd : ShowOptimizationReportBaseCmd
+    internal class ShowWFOOptimizationReportCmd : ShowOptimizationReportTrackingCmd
     {
         #region constructor
         public ShowWFOOptimizationReportCmd( PortfolioManagerHost _host )
@@ -407,24 +453,6 @@
             return optimizer_results( (IOptimizerPtr*)host.get_WFOOptimizer( (NativeRef*)&optimizer ), _result );
         }
 
-        #endregion
-        #region IBaseCommand
-        /// <summary>
-        /// Same sequence as ShowOptimizationReportCmd.Do, with results taken from the WFO
-        /// optimizer.
-        /// </summary>
-        public override void Do()
-        {
-            var before = new PortfolioCommon.ObjectsThroughSerializeComparator( host.SerializeState );
-
-            base.Do();
-
-            if( before.IsChanged( host.SerializeState ) )
-                host.StrategyColl.FireChangeForAll( host.Environment );
-
-            host.Environment.EventsGenerators.GetGenerator( EventsID.ID_REPORTS_OPTIMIZE )
-                                             .GenerateAsync( null );
-        }
         #endregion
     }
     #endregion
@@ -459,54 +487,43 @@
 
         public override void Do()
         {
-            // Raises the show-progress event through Generate with EM_ATPreparation as its
-            // argument; ShowATProgressCmd overrides this to pass EM_ATHibernated instead.
+            show_progress();
+        }
+
+        public override void DoCmdID( int cmdID )
+        {
+            Do();
+        }
+        #endregion
+
+        #region virtual members
+        /// <summary>
+        /// Raises the show-progress event through Generate with EM_ATPreparation as its argument;
+        /// ShowATProgressCmd overrides this to pass EM_ATHibernated instead, and every Do overload
+        /// ends up here.
+        /// </summary>
+        protected virtual void show_progress()
+        {
             host.Environment.EventsGenerators.GetGenerator( EventsID.ID_CMD_SHOW_PROGRESS ).Generate( Mode.EM_ATPreparation );
         }
-
-        public override void DoCmdID( int cmdID )
-        {
-            Do();
-        }
         #endregion
     }
 
     internal class ShowATProgressCmd : ShowRTProgressCmd
     {
         #region Constructor
+        /// <summary>
+        /// The base constructor already enables the command, so nothing is added here.
+        /// </summary>
         public ShowATProgressCmd( PortfolioManagerHost _host )
             : base( _host )
-        {
-            bool ok_obtained = false;
-            try
-            {
-                // Repeats the enabling step of the base constructor, which has already run by this
-                // point.
-                m_enabled = true;
-                ok_obtained = true;
-            }
-            finally
-            {
-                if( !ok_obtained )
-                    Dispose( true );
-            }
-        }
-        #endregion
-
-        #region IBaseCommand members
-        public override void Do( object _data )
-        {
-            Do();
-        }
-
-        public override void Do()
+        { }
+        #endregion
+
+        #region virtual members
+        protected override void show_progress()
         {
             host.Environment.EventsGenerators.GetGenerator( EventsID.ID_CMD_SHOW_PROGRESS ).Generate( Mode.EM_ATHibernated );
-        }
-
-        public override void DoCmdID( int cmdID )
-        {
-            Do();
         }
         #endregion
     }
